Attacking archers who stay out of the assault always form their firing line from the far left end of the wall, whatever is happening elsewhere. A small group of archers ends up shooting from a corner while the infantry storms a breach on the other side. The firing line should form opposite the places where attackers are actually going in, with more archers where more attackers are. Archers should not be shuffled around needlessly: one whose position is still part of the line stays there. Engine lanes must remain clear, and surplus archers may still share a position.

FiringLine takes only a count. It walks x from -62 to 62 in steps of 2.6, row by row, and stops as soon as it has enough cells. Nothing about the assault reaches it, so where the line stands depends only on how many archers there are. Any group that does not fill a whole row stands at the left end of the wall, and the right side gets covered only once the front row is nearly full.

Take ten archers and suppose no engine lane cuts into the left end. The present loop returns x = -62, -59.4, -56.8 and so on up to -38.6, all in the front row at z = -21. If the infantry is storming something around x = 42, the nearest archer stands about 80 units to the side of it. The cells themselves are fine; the choice among them is what goes wrong.

The planner already has what it needs by the time it builds the line. Just before that point it has written the last assault jobs through SetJob, and the access list carries a world point for each way in. So I can count who is going where and hand that to FiringLine as a list of x positions with weights. I read the counts from the tasks of the planned units instead of from the assault lists alone, because a unit holding a breach or gate job draws fire whichever pool it came from.

Engine crews need a little care. A tower crew works at the same place as the tower's escort, so I add its head count to the escort's front. The ram crew and the gate crew work at the gate, at x 0, so together they make a front of their own whenever either has members. Without that, archers would ignore the ram, which is one place where covering fire is clearly useful. If no unit has any of these jobs, the line faces the gate, which is a better default than a corner.

I consider simply centring the line on the average x of the attackers. That is shorter, but it fails in exactly the case that matters: with equal forces at x = -42 and x = 42 the average is 0, and every archer would stand between the two fights. Splitting the archers into shares per front avoids that, and with a single front it gives the same result as centring.

For each front I take the free cells nearest to the foot of the wall at that x. I measure the distance from the wall line, not from the access point itself, because a tower's point probably moves as the tower advances, and the cells would then keep changing. Measuring from the wall also gives a sensible shape. A cell directly behind, at z = -23.6, is as far away as a front-row cell roughly 10.8 units to the side, so a group widens first and only then deepens, instead of forming a narrow column six rows deep.

Shares have to add up to the number of archers. Rounding each one on its own could lose a place or create one, so I round the running total and subtract what is already placed. Ten places over three equal fronts give running totals of 3, 6 and 10, hence shares of 3, 3 and 4. The last running total is always the full number of places, and that number never exceeds the cells available, so no front can ask for cells that do not exist.

With the same ten archers, twelve attackers at x = -42 and eight at x = 42, and no lanes in the way, the new lines give six places to the left front and four to the right. The left six are front-row cells from -49 to -36. The right four are 39.4, 42 and 44.6, plus one of the two cells tied at 5.2 away, 36.8 or 47.2. Every archer now has a fight in front of him, and the larger one gets the larger group.

Making the line follow the assault brings a new risk. Attackers die and change jobs from one pass to the next, so the weights shift, and handing out slots purely by order would send archers walking each time one place moves between fronts. So an archer whose current cell is still part of the new line keeps it, and only the others move. The slot number alone cannot tell me this, because the list is rebuilt on every pass; I look up the old slot's position in the previous line and find the matching cell in the new one.

This makes the order of two statements significant. The previous line is read from _attackerFiringLine, so the field may be replaced only after the archers have taken their cells. The assignment already stands after the slot loop, and I keep it there with a comment saying why. An archer with no firing-line job, or with a slot outside the old list, simply counts as having no cell.

Archers who do move are paired with the remaining cells from left to right. FiringLine returns its cells sorted by x for this reason, and the archers probably reach this point already in x order. The present list runs row by row, so once a second row starts, its first slot is back at the left end and goes to an archer from the middle or right of the group. Sorting by x removes that long walk. If two archers share a cell that stays in the line, the first keeps it and the second is placed again.

The limits stay as they are: six rows of cells, a margin of 1 around each engine lane, and a single fallback cell at z = -24 when there is nothing else. When there are more archers than cells, the extra ones still share the last cell, though that is now the rightmost one instead of the end of the back row. Because every cell now has to be known before choosing, I split the generation into its own method and fetch the engine lanes once per call instead of once per cell. With no archers to place, I skip the generation altogether.

Tests should pin down the shares and the stability. One front near the right end should draw the whole line there. Two unequal fronts should split the archers by weight, and the number of cells should equal the smaller of archers and available cells. No cell may fall inside a widened lane. Planning twice with nothing changed should leave every archer at the same position, and after a front loses some attackers, only the archers whose cells drop out of the line should move.

Outside this code, the slot and the stored line are probably read together to steer each archer, and that keeps working because they are still written in the same pass. What I still have to check is whether anything relies on the list being ordered by row, since it is now ordered by x. Starting a battle session takes none of these values, so callers of the constructor are unaffected.

@@ -3,7 +3,8 @@
  * TaskOf and SetJob. Hunters and units already inside are settled first. Engine crews are then
  * drawn from plain infantry, and the remaining infantry, plus archers when they charge or join the
  * assault, are spread over breaches, gate, towers and ladders in proportion to capacity. Other
- * archers take firing-line cells, and leftover Native units go to gate, breach or reserve. Crews
+ * archers take firing-line cells opposite the places under attack and keep them while the line
+ * still covers them, and leftover Native units go to gate, breach or reserve. Crews
  * must be filled before assault lists are built, because crew jobs exclude units from the assault.
  */
 using System;
@@ -134,9 +135,10 @@
                 SetJob(u, access[best].Job, access[best].Target, 0);
             }
             var assigned = archersAssault ? new List<SiegeUnitInfo>() : booting.Where(u => !assault.Contains(u)).ToList();
-            var line = FiringLine(assigned.Count);
-            // Archers beyond the number of cells share the last cell.
-            for (int i = 0; i < assigned.Count; i++) SetJob(assigned[i], SiegeJob.FiringLine, 0, i < line.Count ? i : line.Count - 1);
+            var line = FiringLine(assigned.Count, AssaultFronts(planned, access));
+            // Held cells are looked up in the previous line, so the field is replaced only after
+            // the archers have taken their cells.
+            TakeFiringCells(assigned, line);
             _attackerFiringLine = line;
             _attackerArchersAssault = archersAssault;
 
@@ -151,6 +153,26 @@
                 else if (go) { int side = !_siegeLayout.LeftBreach ? 1 : !_siegeLayout.RightBreach ? -1 : (u.P.x - SiegeOrigin.x) < 0f ? -1 : 1; SetJob(u, SiegeJob.Breach, side, 0); }
                 else SetJob(u, SiegeJob.Reserve, 0, reserve++);
             }
+        }
+
+        // Where attackers are going in, as x relative to SiegeOrigin, weighted by their number.
+        private List<(float X, int Weight)> AssaultFronts(List<SiegeUnitInfo> planned, List<(SiegeJob Job, int Target, float Capacity, Vector3 Point)> access)
+        {
+            int Sent(SiegeJob job, int target) => planned.Count(u => { var t = TaskOf(u.C); return t.Job == job && t.Target == target; });
+            var fronts = new List<(float X, int Weight)>();
+            foreach (var a in access)
+            {
+                int weight = Sent(a.Job, a.Target);
+                // A tower's crew works at the same place as its escort.
+                if (a.Job == SiegeJob.TowerEscort) weight += Sent(SiegeJob.TowerCrew, a.Target);
+                if (weight > 0) fronts.Add((a.Point.x - SiegeOrigin.x, weight));
+            }
+            // Ram and gate crews work at the gate, x 0, while it is still closed.
+            int atGate = Sent(SiegeJob.RamCrew, 0) + Sent(SiegeJob.GateCrew, 0);
+            if (atGate > 0) fronts.Add((0f, atGate));
+            // With nobody sent anywhere the line faces the gate.
+            if (fronts.Count == 0) fronts.Add((0f, 1));
+            return fronts;
         }
 
         private void HoldInside(SiegeUnitInfo u, bool gateOpen)
@@ -166,25 +188,76 @@
             else SetJob(u, SiegeJob.Native, 0, 0);
         }
 
+        // Picks one cell per archer, as far as they go, shared out over the fronts by weight.
+        private List<Vector3> FiringLine(int count, List<(float X, int Weight)> fronts)
+        {
+            var open = count > 0 ? FiringCells() : new List<Vector3>();
+            var line = new List<Vector3>();
+            int places = Math.Min(count, open.Count);
+            int total = fronts.Sum(f => f.Weight);
+            int served = 0;
+            foreach (var front in fronts)
+            {
+                // Rounding the running total fills every place: 10 places over three equal
+                // fronts give 3, 3 and 4.
+                served += front.Weight;
+                int share = places * served / total - line.Count;
+                // Measured from the foot of the wall, so a group widens before it deepens.
+                var foot = SiegeOrigin + new Vector3(front.X, 0f, 0f);
+                foreach (var cell in open.OrderBy(c => (c - foot).sqrMagnitude).Take(share).ToList())
+                {
+                    open.Remove(cell);
+                    line.Add(cell);
+                }
+            }
+            // A single fallback cell keeps the list from being empty.
+            if (line.Count == 0) line.Add(SiegeWorld(0f, 0f, -24f));
+            return line.OrderBy(c => c.x).ToList();
+        }
+
         // Staggered firing-line cells in front of the wall, kept clear of the engine lanes.
-        private List<Vector3> FiringLine(int count)
-        {
-            var line = new List<Vector3>();
-            // Up to 6 rows of about 48 cells, 2.6 apart; odd rows shift by 1.3 so the rows
+        private List<Vector3> FiringCells()
+        {
+            var lanes = SiegeNavigation.EngineLanes(_siegeLayout).ToList();
+            var cells = new List<Vector3>();
+            // 6 rows of about 48 cells, 2.6 apart; odd rows shift by 1.3 so the rows
             // stagger.
-            for (int row = 0; line.Count < count && row < 6; row++)
-            {
-                for (float x = -62f; x <= 62f && line.Count < count; x += 2.6f)
+            for (int row = 0; row < 6; row++)
+            {
+                for (float x = -62f; x <= 62f; x += 2.6f)
                 {
                     float px = x + (row % 2) * 1.3f;
                     var p = new Vector3(px, 0f, -21f - row * 2.6f);
                     // Cells within 1 unit of an engine lane are skipped.
-                    if (!SiegeNavigation.EngineLanes(_siegeLayout).Any(r => r.Expanded(1f).Contains(p.x, p.z))) line.Add(SiegeOrigin + p);
-                }
-            }
-            // A single fallback cell keeps the list from being empty.
-            if (line.Count == 0) line.Add(SiegeWorld(0f, 0f, -24f));
-            return line;
+                    if (!lanes.Any(r => r.Expanded(1f).Contains(p.x, p.z))) cells.Add(SiegeOrigin + p);
+                }
+            }
+            return cells;
+        }
+
+        private void TakeFiringCells(List<SiegeUnitInfo> archers, List<Vector3> line)
+        {
+            var open = Enumerable.Range(0, line.Count).ToList();
+            var moving = new List<SiegeUnitInfo>();
+            foreach (var u in archers)
+            {
+                // Of several archers sharing a cell only the first keeps it.
+                int held = HeldCell(u, line);
+                if (held >= 0 && open.Remove(held)) SetJob(u, SiegeJob.FiringLine, 0, held);
+                else moving.Add(u);
+            }
+            // Archers and cells both run left to right. Archers beyond the number of cells share
+            // the last cell.
+            for (int i = 0; i < moving.Count; i++) SetJob(moving[i], SiegeJob.FiringLine, 0, i < open.Count ? open[i] : line.Count - 1);
+        }
+
+        // Index in the new line of the cell the archer holds from the previous one, or -1.
+        private int HeldCell(SiegeUnitInfo u, List<Vector3> line)
+        {
+            var t = TaskOf(u.C);
+            if (t.Job != SiegeJob.FiringLine || _attackerFiringLine == null || t.Slot < 0 || t.Slot >= _attackerFiringLine.Count) return -1;
+            var at = _attackerFiringLine[t.Slot];
+            return line.FindIndex(c => (c - at).sqrMagnitude < 0.01f);
         }
 
         private void FillCrew(List<SiegeUnitInfo> free, List<SiegeUnitInfo> infantry, SiegeJob job, int target, int size, Vector3 at)
